When a value from outside the vector is appended to one of the 4-byte-element vectors (int and the MediaFormat, AudioDevInfo, VideoDevInfo, AudioMedia and CodecInfo pointer vectors), the single-word store is wrapped in a try/catch. If anything faults there, the catch hands the target slot to delete before rethrowing. That slot is an address inside the vector's own live buffer, and nothing owned was ever constructed in it.

The cleanup should not touch the vector's storage at all. That path should behave like the in-buffer path: a plain word copy, with last advanced only after the store.

Every push-back for a vector whose elements are four bytes wide follows the same outline. It reads last, tests whether _Val lies in the live range [first, last), grows the buffer with Reserve when last equals the end-of-storage word, rereads last, copies one word into that slot and adds 4 to last. The two branches differ first in how they find the source. The outside branch copies through _Val directly. The in-buffer branch keeps an element index, off, and rebuilds the source from the current first after any growth.

The two branches also differ in a second way, and that difference is the problem. In the outside branch the copy is wrapped in a try block. Before the try it captures t3 and free, two names for the same slot address. The catch calls delete(free, t3) and then rethrows. The in-buffer branch does the same single-word copy with no guard at all, and its comment says as much. So one kind of store is treated in two ways depending only on where the source lives.

The catch gives nothing useful. The store is one int or one pointer word written into raw capacity. No constructor runs, no resource is acquired and nothing can be half-built. If reading *_Val faults, the slot was never written. If writing the slot faults, there is no object to undo. The address handed to delete is always last after any growth, which lies inside the vector's current storage block. Probably this delete is the two-argument placement form and does nothing. In that case the guard is dead code that the reader still has to reason about. If it ever did release memory, it would release an address in the middle of the vector's own allocation, which is worse than leaking. Either way the comments that call it "releasing the slot" describe a cleanup that has nothing to clean up.

The SipMultipartPart push-back is a different case, and I leave it alone. There the slot is filled by Constructor, which copy-constructs a 184-byte part and can throw after partly building it. Its guard mirrors a throwing placement construction, and its own comment already contrasts it with "the word copies in the pointer vectors". That sentence stays true once the word copies lose their guards.

I considered giving the in-buffer branches the same try/catch to make them consistent. That would spread the questionable delete to six more places and protect nothing, because the copy cannot fail halfway. Removing the guard from the outside branches gives the same consistency, and the function ends up with less code, not more. It also keeps the one invariant that matters: last is advanced only after the store, on a line that follows the copy and runs only if the copy completes.

The change lands in six places, one per vector type: int, MediaFormat, AudioDevInfo, VideoDevInfo, AudioMedia and CodecInfo. In each one the t3/free declaration and the try/catch give way to a null test on t2 followed by the word copy. t2 is already the reread slot, so the extra aliases serve no purpose. The null test stays, because it matches the in-buffer branch and the original placement-new semantics.

Some comments have to change with the code. In the int version, the comment that explains t3 and free "for the catch block", and the one that says "only the store is guarded", become false. They give way to a single comment: the word copy needs no cleanup guard, and last moves only after the store. The MediaFormat comment about the catch releasing the slot goes. The AudioDevInfo and VideoDevInfo comments inside the catch blocks go with the blocks. The in-buffer comments saying "no try block" or "needs no guard" remain accurate, and now they describe both branches alike.

Here is a normal append to an int vector under both versions. Take first 0x1000, last 0x100C, end 0x1010, and _Val at 0x2000 holding 7. The test sees 0x2000 at or past last, so it takes the outside branch. last is not equal to end, so Reserve does not run. t2 is 0x100C, 7 is stored there, and last becomes 0x1010. The new lines produce exactly the same state. The only thing skipped is setting up a try region that never catches anything.

Now a faulting case. A null _Val fails the first half of the test, because 0 is below last, but passes the second half, because first 0x1000 is above 0. So it takes the outside branch. Today the read of *_Val throws, and the catch calls delete(0x100C, 0x100C) on a slot inside the buffer and rethrows. After the change the same exception reaches the caller without that call. In both versions last stays 0x100C, and size is unchanged at 3.

A caller would notice only that the extra delete is gone from the exception path. The exception type, the vector's contents, last and capacity on every path are the same as before. The signatures of PushBack do not change, so every call site keeps compiling and gets the same result. The Reserve call, the aliasing test, the in-buffer index arithmetic and the final += 4 are untouched.

A test should pin down several things for at least the int and one pointer vector. An outside value appends correctly when the vector has spare capacity. An outside value appends correctly when the vector is full, so Reserve runs and the write lands in the new buffer at the new last. An in-buffer value, such as element 2 of a full vector, is copied from the relocated buffer. Size goes up by one in each case.

A further test should pass a null _Val. It should assert that the exception propagates and that size and last are what they were before the call, so the store-before-advance ordering is locked in without relying on any cleanup.

@@ -44,25 +44,11 @@
             // Reload last after the possible growth, because the earlier pointer may refer to
             // freed storage.
             int* t2 = (int*)*(int*)((byte*)p + 4);
-            // t3 is the slot to fill, and free keeps the same address for the catch block, which
-            // passes both to delete.
-            int* t3 = t2, free = t3;
-            // Only the store is guarded. last is advanced after the try, so it moves only once the
-            // value is in place.
-            try
-            {
-                // The store is made only when the slot pointer is non-null.
-                if (t3 != null)
-                    *t3 = *_Val;
-            }
-            catch
-            {
-                if (free != null)
-                    delete(free, t3);
-                // Rethrow after releasing the slot so the caller sees the original exception and
-                // the last pointer is never advanced.
-                throw;
-            }
+            // The store is made only when the slot pointer is non-null. A single-word copy cannot
+            // fail partway, so it needs no cleanup guard, the same as the in-buffer branch; last
+            // is advanced only after the value is in place.
+            if (t2 != null)
+                *t2 = *_Val;
 
             *(int*)((byte*)p + 4) += 4;
         }
@@ -230,20 +216,9 @@
                 Reserve(p, 1u);
             // The slot is read from the header again because Reserve may have changed it.
             pj.MediaFormat** t2 = (pj.MediaFormat**)*(int*)((byte*)p + 4);
-            pj.MediaFormat** t3 = t2, free = t3;
-            // Only the store is inside the guard. On a throw the catch releases the slot and
-            // rethrows, and last stays where it was.
-            try
-            {
-                if (t3 != null)
-                    *(int*)t3 = *(int*)_Val;
-            }
-            catch
-            {
-                if (free != null)
-                    delete(free, t3);
-                throw;
-            }
+            // A plain word copy, as in the in-buffer branch; last moves only after the store.
+            if (t2 != null)
+                *(int*)t2 = *(int*)_Val;
 
             *(int*)((byte*)p + 4) += 4;
         }
@@ -381,19 +356,8 @@
                 Reserve(p, 1u);
             // last is reread after the possible growth so the write lands in the current buffer.
             pj.AudioDevInfo** t2 = (pj.AudioDevInfo**)*(int*)((byte*)p + 4);
-            pj.AudioDevInfo** t3 = t2, free = t3;
-            try
-            {
-                if (t3 != null)
-                    *(int*)t3 = *(int*)_Val;
-            }
-            catch
-            {
-                // The slot address captured before the store is what the catch passes to delete.
-                if (free != null)
-                    delete(free, t3);
-                throw;
-            }
+            if (t2 != null)
+                *(int*)t2 = *(int*)_Val;
 
             *(int*)((byte*)p + 4) += 4;
         }
@@ -523,20 +487,8 @@
                 Reserve(p, 1u);
             // Rereads last after the possible growth.
             pj.VideoDevInfo** t2 = (pj.VideoDevInfo**)*(int*)((byte*)p + 4);
-            pj.VideoDevInfo** t3 = t2, free = t3;
-            try
-            {
-                if (t3 != null)
-                    *(int*)t3 = *(int*)_Val;
-            }
-            catch
-            {
-                // The catch releases the slot at last, and the following throw keeps last
-                // unchanged.
-                if (free != null)
-                    delete(free, t3);
-                throw;
-            }
+            if (t2 != null)
+                *(int*)t2 = *(int*)_Val;
 
             *(int*)((byte*)p + 4) += 4;
         }
@@ -1157,18 +1109,8 @@
             if (*(int*)((byte*)p + 4) == *(int*)((byte*)p + 8))
                 Reserve(p, 1u);
             pj.AudioMedia** t2 = (pj.AudioMedia**)*(int*)((byte*)p + 4);
-            pj.AudioMedia** t3 = t2, free = t3;
-            try
-            {
-                if (t3 != null)
-                    *(int*)t3 = *(int*)_Val;
-            }
-            catch
-            {
-                if (free != null)
-                    delete(free, t3);
-                throw;
-            }
+            if (t2 != null)
+                *(int*)t2 = *(int*)_Val;
 
             *(int*)((byte*)p + 4) += 4;
         }
@@ -1280,18 +1222,8 @@
                 Reserve(p, 1u);
             // Rereads last after the possible Reserve.
             pj.CodecInfo** t2 = (pj.CodecInfo**)*(int*)((byte*)p + 4);
-            pj.CodecInfo** t3 = t2, free = t3;
-            try
-            {
-                if (t3 != null)
-                    *(int*)t3 = *(int*)_Val;
-            }
-            catch
-            {
-                if (free != null)
-                    delete(free, t3);
-                throw;
-            }
+            if (t2 != null)
+                *(int*)t2 = *(int*)_Val;
 
             *(int*)((byte*)p + 4) += 4;
         }
